Car detail views can only ask whether one fixed building, the body shop, is operational. A view whose content depends on a different building has to repeat the map lookup itself, and the copies can drift apart. Let any such view ask the same question about a building of its choosing, by id. The existing customization check must keep giving the answers it gives today.

IsCustomizationUnlocked does two jobs at once. It knows how to find a building on the current map and decide whether it works, and it also fixes which building that is, because the id menu_bodyshop_building sits inside the filter. The method is protected and takes no argument, so a subclass gets that single answer or nothing. CarUpgradeView and CareerCarSelectionView both derive from this class, and if either ever needs to depend on another building, it would have to write the whole lookup again, including the fallback for a missing map.

The lookup is already general apart from the literal, so I put it in a protected method, IsBuildingOperational, that takes the id, and leave IsCustomizationUnlocked as a one-line call that supplies the body shop id. I considered giving IsCustomizationUnlocked an optional id parameter instead, but a call about some other building would then read as a question about customization, which is misleading. A virtual property holding the id is no better: it allows one building per view, and overriding it would silently change what the customization check means. A separate method lets one view ask about several buildings.

The behaviour of the lookup has to carry over exactly. With no map, the null-conditional falls back to an empty sequence, no building is found and the answer is false. Buildings are still fetched with GetBuildings(true), and only the first one with a matching id is examined. Switching to "any matching building is operational" is tempting, but it would alter the customization answer when duplicates exist, so I keep the first-match rule and its comment. The comparison remains a plain equality on BuildingID, so the id has to be written exactly as the building carries it.

Take a map whose only building is menu_bodyshop_building and is operational: the customization check returns true now and returns true afterwards, through the new method. If that building is not operational, both give false. Now suppose the map also holds an operational building with the id menu_example_building. Today the filter discards it and a subclass has no inherited way to learn about it; with the new method, passing that id returns true, and passing an id that no building has returns false. With two body shops, the first idle and the second operational, the answer is false before and after.

The description at the top of the file mentions only the body shop check, so it should cover the general one too. Tests should pin down the missing map, an unknown id, an idle building, an operational building and the duplicate case, each through the new method. They should also confirm that IsCustomizationUnlocked follows the state of the body shop alone, even when some other building on the map is operational.

@@ -2,9 +2,10 @@
  * Provides the base view for the car detail view stack and mirrors the customization sub-view. The
  * stack calls its hooks: OnAddedToStack stores the owning stack, OnFocusIn shows the view and
  * attaches listeners, and OnFocusOut detaches them. IsKeepingBelowVisible tells CarDetailViewStack
- * whether views under this one stay shown. IsCustomizationUnlocked lets subclasses check whether
- * the body shop building on the current map is operational. The IFastAccess members read and write
- * the fields by integer token, passing higher levels to ContainerControl.
+ * whether views under this one stay shown. IsBuildingOperational lets subclasses check whether a
+ * building on the current map, given by its id, is operational, and IsCustomizationUnlocked asks
+ * that question for the body shop. The IFastAccess members read and write the fields by integer
+ * token, passing higher levels to ContainerControl.
  */
 using Game.Components.Gameplay.Buildings.Generic;
 using Game.Utils.Extensions;
@@ -53,15 +54,25 @@
         /// </summary>
         protected bool IsCustomizationUnlocked()
         {
+            return IsBuildingOperational("menu_bodyshop_building");
+        }
+
+        /// <summary>
+        /// Returns true only when the current map holds a building with the given id and that
+        /// building is operational. Subclasses can use it to tie their content to any building.
+        /// </summary>
+        /// <param name="buildingID">Id to look for; it must equal the building's BuildingID.</param>
+        protected bool IsBuildingOperational(string buildingID)
+        {
             // With no map, the null-conditional yields null and an empty sequence is used instead,
             // so the method returns false rather than throwing.
             IEnumerable<BuildingComponent> buildings = Stage.World.GetMap()?.GetBuildings(true) ?? Enumerable.Empty<BuildingComponent>();
             // Only the first building with a matching id is checked; any later duplicates are
             // ignored.
-            BuildingComponent bodyShopBuilding = buildings.Where((b) => b.BuildingID == "menu_bodyshop_building").FirstOrDefault();
-            if (bodyShopBuilding == null) { return false; }
-
-            if (!bodyShopBuilding.IsOperational) { return false; }
+            BuildingComponent building = buildings.Where((b) => b.BuildingID == buildingID).FirstOrDefault();
+            if (building == null) { return false; }
+
+            if (!building.IsOperational) { return false; }
 
             return true;
         }
